The relic screen can only ask for the price of the very next step. CostRelic gives the gold for the current level and CostEvolution gives the dia, but nothing gives the total to reach a chosen level or the maximum. A screen that wants to show "cost to max" would have to copy the pricing rules, and the copy would drift: evolution steps cost dia only, the exponent skips evolution levels, and level 1 is special. The goal is one way to get the gold and dia totals to a target level, capped at the relic's maximum, priced exactly as single upgrades are.

Today the class exposes two per-step prices. CostEvolution works out `number = RelicLv / EvolutionLv` and returns `diaPrice[number]` when `RelicLv + 1` is a multiple of EvolutionLv, and 0 otherwise. CostRelic returns `Convert.ToInt32(Initial_value)` at level 1. Above that it returns `round(Initial_value × Increment_value^(RelicLv − 1 − evolutions))`. Both read the level straight from the RelicValue that SelectRelic builds, so neither can price any level except the one the player is on.

The upgrade code elsewhere in the program gives up once the level has reached `Get_RelicInfo(num).MaxLv`, and otherwise reads both CostEvolution and CostRelic for the step. It probably charges dia when the evolution cost is non-zero and gold otherwise, which is the split TotalCostRelic's comment describes. No method adds up those steps from the current level to a target. TotalCostRelic sums from level 1 up to the current level, and Rollback sums a range going down, with a hard-coded 3 in place of Initial_value. So a forward "cost to reach" total is simply missing.

The root cause is that the step price is written inline three times, in CostRelic, CostEvolution and TotalCostRelic, each time tied to one particular level. I want the step rule to take the level as an argument, so that a forward sum can ask about any level. I plan three private helpers that take the nested RelicValue as an argument. IsEvolutionStep checks whether `(lv + 1) % EvolutionLv == 0`. RelicEvolutionCost returns `diaPrice[lv / EvolutionLv]` on those steps and 0 otherwise. RelicLevelCost holds the exact body CostRelic has now, with lv in place of RelicLv. CostRelic and CostEvolution then become thin wrappers that pass `WichRelic.RelicLv`, so their results do not change.

The new public CostToLevel(relicNum, targetLv) returns a two-entry ObscuredDouble array, {gold total, dia total}. This follows the shape Rollback already uses for {level cost total, diaPrice total}, so a screen can handle both the same way. It walks lv from the current RelicLv up to but not including the target. Evolution steps add to the dia slot and every other step adds to the gold slot. That is the same either/or split the single-step methods imply. CostToMax(relicNum) is a convenience that passes the relic's own MaxLv.

I cap the target at MaxLv. This is not only a courtesy. SelectRelic's summary says MaxLv is exactly 5 × EvolutionLv, and that keeps evolution counts inside the five-entry tables. With the cap, the last step priced is from MaxLv − 1. An evolution step there has `lv + 1 = 5 × EvolutionLv`, so `lv / EvolutionLv` is 4, the last index of diaPrice. Without the cap, a target such as 6 × EvolutionLv would index past the end of diaPrice. I update that summary to say why CostToLevel caps, and to say that callers divide "a level" by EvolutionLv rather than RelicLv. A target at or below the current level simply runs no iterations and gives {0, 0}.

I considered building the forward total as TotalCostRelic at the target minus TotalCostRelic now. That only covers gold, it cannot read a level other than the stored one, and it would still need a separate dia sum. I also considered reusing Rollback's loop. That loop prices with a constant 3 instead of Initial_value and writes PlayerData for ids 13 and 14, which a read-only preview must never do. CostToLevel changes nothing that is stored.

TotalCostRelic is the third copy of the step rule, so I move it onto the helpers too. That way the backward total and the forward total cannot disagree. Its loop keeps the same shape: i from 1 to RelicLv, and lv from 1 to RelicLv − 1. An evolution step is skipped with `!IsEvolutionStep`, which is the same test as the old `(lv + 1) % EvolutionLv != 0`. The gold comes from RelicLevelCost. The local evolutionNum is no longer needed there. I deliberately test IsEvolutionStep instead of checking whether RelicEvolutionCost is zero. The second approach would index diaPrice, and for a stored level above MaxLv it could run past the end where the old loop never did.

There is one subtle difference in TotalCostRelic. At lv = 1 it used to compute `round(Initial_value × Increment_value^0)`, and RelicLevelCost returns `Convert.ToInt32(Initial_value)` at level 1. These agree whenever Initial_value is a whole number. Every case in SelectRelic sets a whole number (25, 30, 20, 200, 24, 22, 23, 50), so TotalCostRelic keeps returning what it does now. That includes the resale path that calls it for relic 20 with Initial_value 25. The comment on the loop still quotes relic 3 at level 3 as 25 + 35 = 60, and I add that CostToLevel from 1 to 3 gives the same 60.

For a worked example I take relic 21: EvolutionLv 3, Initial_value 200, Increment_value 20, MaxLv 15. Today nothing answers "what does level 1 to 5 cost". With the new method, lv 1 is not an evolution step and costs 200. Lv 2 is a step (3 % 3 is 0) and costs diaPrice[0], which is 100 dia. Lv 3 has one evolution, so the exponent is 3 − 1 − 1 = 1 and it costs 4000 gold. Lv 4 has exponent 2 and costs 80000. The result is {84200, 100}.

A second example is relic 21 at level 14 with a target of 99. The target is capped to 15, so only lv 14 is priced. 15 % 3 is 0, so it is an evolution step, and 14 / 3 is 4, so it costs diaPrice[4], 3000. The result is {0, 3000}. For relic 3 at level 30 with target 31, the result is {0, 100}. That matches the comment on CostEvolution, which says level 30 costs 100.

SelectRelic still returns EvolutionLv 0 for ids without a case. The new method divides just as the existing ones do, so it behaves no differently from its siblings there, and I am not changing that contract here. The class summary gains a clause saying it also totals the cost to reach a target level. The comment on CostEvolution still describes RelicLv correctly, because the wrapper passes RelicLv to the helper.

A test should pin these points. CostRelic, CostEvolution and TotalCostRelic must return the same values as before for several relics at levels 1, 2, just before and on an evolution level, and MaxLv. CostToLevel from the current level to current + 1 must equal {CostRelic, 0} or {0, CostEvolution}, whichever applies. CostToLevel(n, MaxLv) summed from level 1 must give TotalCostRelic at MaxLv in the gold slot. Any target above MaxLv must give the same answer as MaxLv, and a target at or below the current level must give {0, 0}. The relic 21 values above make good fixed expectations.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton that computes relic effects and upgrade costs from the levels stored in PlayerData and
-/// the per-relic constants in SelectRelic.
+/// the per-relic constants in SelectRelic, including the gold and dia needed to reach a target level.
 /// </summary>
 public class RelicAbility : CSingleton<RelicAbility> {
 
@@ -125,36 +125,49 @@
         // RelicLv + 1 costs diaPrice[evolutions so far] when RelicLv + 1 lands on one, and 0
         // otherwise. With EvolutionLv 31: level 30 costs 100, level 154 costs 3000, and level 155
         // returns 0.
-        ObscuredInt number = WichRelic.RelicLv / WichRelic.EvolutionLv;
-
-        if ((WichRelic.RelicLv + 1) % WichRelic.EvolutionLv == 0) {
-            return diaPrice[number];
-        }
-
-        return 0;
+        return RelicEvolutionCost(WichRelic, WichRelic.RelicLv);
     }
 
     public ObscuredDouble CostRelic(ObscuredInt relicNum) {
+        RelicValue WichRelic = new RelicValue();
+
+        WichRelic = SelectRelic(relicNum);
+
+        return RelicLevelCost(WichRelic, WichRelic.RelicLv);
+    }
+
+    // Gold price of the step from lv to lv + 1.
+    // The exponent leaves out evolution levels, so the cost curve does not advance on them.
+    // For relic 3, level 2 costs round(25 × 1.4) = 35, and level 32 uses exponent 32 − 1 − 1 =
+    // 30.
+    ObscuredDouble RelicLevelCost(RelicValue relic, ObscuredInt lv) {
         ObscuredDouble cost = 0;
 
-        RelicValue WichRelic = new RelicValue();
-
-        WichRelic = SelectRelic(relicNum);
-
-        // The exponent leaves out evolution levels, so the cost curve does not advance on them.
-        // For relic 3, level 2 costs round(25 × 1.4) = 35, and level 32 uses exponent 32 − 1 − 1 =
-        // 30.
-        ObscuredInt evolutionNum = WichRelic.RelicLv / WichRelic.EvolutionLv;
+        ObscuredInt evolutionNum = lv / relic.EvolutionLv;
 
         // Level 1 returns Initial_value as an int with no growth applied. Above level 1, the
         // result is rounded to a whole number.
-        if (WichRelic.RelicLv == 1) {
-            cost = Convert.ToInt32(WichRelic.Initial_value);
+        if (lv == 1) {
+            cost = Convert.ToInt32(relic.Initial_value);
         }else {
-            cost = WichRelic.Initial_value * Math.Pow(WichRelic.Increment_value, WichRelic.RelicLv - 1 - evolutionNum);
+            cost = relic.Initial_value * Math.Pow(relic.Increment_value, lv - 1 - evolutionNum);
             cost = Math.Round(cost);
         }
         return cost;
+    }
+
+    // True when the step from lv to lv + 1 lands on an evolution level.
+    bool IsEvolutionStep(RelicValue relic, ObscuredInt lv) {
+        return (lv + 1) % relic.EvolutionLv == 0;
+    }
+
+    // Dia price of the step from lv to lv + 1, or 0 when it is not an evolution step.
+    ObscuredInt RelicEvolutionCost(RelicValue relic, ObscuredInt lv) {
+        if (IsEvolutionStep(relic, lv)) {
+            return diaPrice[lv / relic.EvolutionLv];
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -210,6 +223,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns {gold total, diaPrice total} for raising the relic from its current RelicLv to
+    /// targetLv without changing the stored level. targetLv is capped at MaxLv, and a target at or
+    /// below RelicLv gives {0, 0}. Evolution steps add their diaPrice to the second entry and every
+    /// other step adds its CostRelic price to the first. Relic 21 from level 1 to 5 gives
+    /// {200 + 4000 + 80000, 100} = {84200, 100}.
+    /// </summary>
+    public ObscuredDouble[] CostToLevel(ObscuredInt relicNum, ObscuredInt targetLv) {
+        ObscuredDouble[] result = { 0, 0 };
+
+        RelicValue WichRelic = new RelicValue();
+
+        WichRelic = SelectRelic(relicNum);
+
+        ObscuredInt goal = targetLv;
+
+        if (goal > WichRelic.MaxLv) {
+            goal = WichRelic.MaxLv;
+        }
+
+        for (int lv = WichRelic.RelicLv; lv < goal; lv++) {
+            if (IsEvolutionStep(WichRelic, lv)) {
+                result[1] += RelicEvolutionCost(WichRelic, lv);
+            } else {
+                result[0] += RelicLevelCost(WichRelic, lv);
+            }
+        }
+
+        return result;
+    }
+
+    // {gold total, diaPrice total} still needed to bring the relic to its MaxLv.
+    public ObscuredDouble[] CostToMax(ObscuredInt relicNum) {
+        return CostToLevel(relicNum, SelectRelic(relicNum).MaxLv);
+    }
+
     public ObscuredDouble TotalCostRelic(ObscuredInt relicNum) {
         ObscuredDouble totalCost = 0;
         ObscuredDouble cost = 0;
@@ -219,21 +268,18 @@
         WichRelic = SelectRelic(relicNum);
 
         ObscuredInt lv = 0;
-        ObscuredInt evolutionNum = 0;
 
         // lv runs from 1 to RelicLv − 1 and sums what each step up to the current level cost.
         // Steps that land on an evolution level are skipped, because CostEvolution prices them
-        // from diaPrice instead. The level-1 step uses exponent 0, which matches CostRelic. Relic
-        // 3 at level 3 gives 25 + 35 = 60.
+        // from diaPrice instead. Each counted step is priced by the same rule as CostRelic. Relic
+        // 3 at level 3 gives 25 + 35 = 60, the same gold as CostToLevel from level 1 to 3.
         for (int i = 1; i <= WichRelic.RelicLv; i++) {
 
             if (i > 1) {
                 lv = lv + 1;
-                evolutionNum = lv / WichRelic.EvolutionLv;
-
-                if ((lv + 1) % WichRelic.EvolutionLv != 0) {
-                    cost = WichRelic.Initial_value * Math.Pow(WichRelic.Increment_value, lv - 1 - evolutionNum);
-                    cost = Math.Round(cost);
+
+                if (!IsEvolutionStep(WichRelic, lv)) {
+                    cost = RelicLevelCost(WichRelic, lv);
                     totalCost += cost;
                 }
                 
@@ -257,9 +303,9 @@
  
     /// <summary>
     /// Only the ids listed in the cases are handled. Any other num returns a RelicValue with
-    /// EvolutionLv 0 and a null Name, and every caller divides RelicLv by EvolutionLv. In every
+    /// EvolutionLv 0 and a null Name, and every caller divides a level by EvolutionLv. In every
     /// case, MaxLv is exactly 5 × EvolutionLv. This keeps evolution counts within the five-entry
-    /// tables for any level up to MaxLv.
+    /// tables for any level up to MaxLv, which is why CostToLevel never prices a step past MaxLv.
     /// </summary>
     RelicValue SelectRelic(ObscuredInt num) {
         RelicValue result = new RelicValue();
